The app-level prompts saying a recording can't be opened each spell out the same title beside their own message. Make that title a single decision, so these prompts can't drift apart. What users see, and when, must stay the same. Alerts tied to a window are out of scope.

Three calls to PromptUser pass LocStrings.AlertTitleCannotOpenRecording. Two pair it with AlertMessageErrOpeningFile, inside callbacks that look at the result of opening. The third pairs it with AlertMessageRecNotFound and is awaited after CheckFileExists returns false. Only the message carries information at each site; the title is repeated by hand. Anyone changing how a failed opening is announced has to find all three, and missing one would give the same kind of failure two different headings.

I want one private method, PromptCannotOpenRecording, that takes the message and supplies the title. It returns the Task from PromptUser, so the missing-file branch can still await it while the callbacks start it without waiting, as they do now. Plain Task is enough, because none of the three sites uses the button index. Being private, it asks nothing of the platform subclass that overrides PromptUser.

It is tempting to go further and share the whole callback, but the conditions differ: one tests !result.Succeeded, the other result.FinalState == OperationFinalStates.Failed. A cancelled result probably counts as not succeeded without being failed, so merging them could add or drop a prompt. I leave both conditions alone, and I keep completionHandler running before the prompt in the missing-file branch.

Take a path whose file is gone. Today the handler gets an error state holding a FileNotFoundException, then PromptUser receives AlertTitleCannotOpenRecording and AlertMessageRecNotFound. Afterwards the handler gets the same state first, and PromptUser receives the same pair through the new method. For a result whose FinalState is Failed, the pair is AlertTitleCannotOpenRecording and AlertMessageErrOpeningFile both before and after. The controller tests already call TryOpenRecording, and its signature does not move. A useful test would pin the title and message for the missing-file and failed cases, and that the handler runs before the prompt when the file is missing.

@@ -156,7 +156,7 @@
 				{
 					if (!result.Succeeded)
 					{
-						PromptUser(LocStrings.AlertTitleCannotOpenRecording, LocStrings.AlertMessageErrOpeningFile);
+						PromptCannotOpenRecording(LocStrings.AlertMessageErrOpeningFile);
 					}
 				});
 			}
@@ -195,7 +195,7 @@
 			if (!CheckFileExists(filePath, null))
 			{
 				completionHandler?.Invoke(OperationCompletedEventArgs.CreateWithErrorState(new FileNotFoundException(null, filePath)));
-				await PromptUser(LocStrings.AlertTitleCannotOpenRecording, LocStrings.AlertMessageRecNotFound);
+				await PromptCannotOpenRecording(LocStrings.AlertMessageRecNotFound);
 				return;
 			}
 
@@ -205,12 +205,21 @@
 
 				if (result.FinalState == OperationFinalStates.Failed)
 				{
-					PromptUser(LocStrings.AlertTitleCannotOpenRecording, LocStrings.AlertMessageErrOpeningFile);
+					PromptCannotOpenRecording(LocStrings.AlertMessageErrOpeningFile);
 				}
 			});
 		}
 
 		/// <summary>
+		/// Tells the user that a recording can't be opened, with <paramref name="message"/> as the
+		/// reason. The task ends when the prompt does.
+		/// </summary>
+		Task PromptCannotOpenRecording(string message)
+		{
+			return PromptUser(LocStrings.AlertTitleCannotOpenRecording, message);
+		}
+
+		/// <summary>
 		/// Gets the file a recording in progress is kept in, if it is still there (the recording was
 		/// interrupted); otherwise null.
 		/// </summary>
